Assigning another step to an existing SeriesActionContext damages that step. Its condition is loaded, but its true and false texts are overwritten with those of the previously held step, and the mixed result is saved. Users would silently lose branch texts just by switching steps.

Assigning a step should only read it. The context should end up with the new step's own three texts, the step should stay untouched, and nothing should be saved. Listeners should see all three new texts from the first change notification on. Real edits must still be written back and saved as they are today.

The Step setter stores the new reference and then assigns Condition, True and False one after the other through the property setters. Each of those raises a change notification, and once the constructor has attached SeriesActionContext_PropertyChanged, that handler answers every one of them by copying all three texts from the context into this.Step. The existing comment treats this as a harmless echo, the texts going "straight back to the step". That holds only if the context already has all three texts of the new step, and at the first notification it has just one.

The order of events is what does the damage. _Step already points at the new step when Condition is assigned, while True and False still hold what the previous step left behind. The handler fires, sees "Condition", and writes the new condition together with the two stale branch texts into the new step. Only then does the setter read value.TruePart, which by now returns the stale text.

Take a context holding a step with "a > 0", "go" and "stop", and assign one with "b > 0", "left" and "right". Under the present lines the first notification puts "b > 0", "go", "stop" into the new step. The setter then reads "go" back as its TruePart and "stop" as its FalsePart, so "left" and "right" are gone from both the context and the step. The handler runs for each of the three notifications, and since a written step is passed to UpdateDecisionItem, the wrong trio is also handed over for saving, three times. This assumes that NotifyPropertyChanged raises the event synchronously and that the item's properties simply store what they are given, which is probably so.

The smallest repair would be to read the three values into locals before assigning any of them. The context would then end up correct, but the step would still pass through a state with foreign branch texts, and it would still be handed to UpdateDecisionItem three times for what is only a selection. Detaching the handler around the load and attaching it again is another option the constructor hints at, but a context that has already been disposed would get its write-back revived by the next assignment, which contradicts what Dispose promises.

So I separate loading from editing. A private LoadTexts fills the three backing fields from the step first and only afterwards announces Condition, True and False, in the same order as now. While it announces them, a flag, _IsLoading, tells the handler that the notification comes from a load. With the same example, the fields become "b > 0", "left" and "right" before anyone is told, the handler finds nothing to write, and the step keeps its own texts without any save.

Filling all the fields before the first notification also helps listeners other than the handler. Today something that reads True while reacting to the Condition notification gets the old step's text. With the new order it gets a consistent trio at once. The Step notification still comes last, after the texts, so code that waits for it sees the same sequence of property names as before.

A plain "skip while loading" check would be too blunt, though. A listener may react to one of these notifications by changing a text, and such a change is a genuine edit that reaches the step today. For that reason the handler skips only when the flag is set and the context's trio equals the step's, which HoldsTextsOf compares. If a listener turns True from "left" into "up" during the load, the texts differ, the handler writes "b > 0", "up", "right", and the remaining announcements find equal texts and stay quiet.

I deliberately do not use the comparison alone outside a load. Assigning a text the value it already has leads to a write and a save today, and dropping that would be a change nobody needs for this problem. With _IsLoading false, the condition fails before the comparison is evaluated, and the handler goes on to copy the texts exactly as it does now.

Two details concern the flag's lifetime. A listener could assign yet another step during the announcements, which starts a second load inside the first. LoadTexts therefore remembers the earlier value and restores it, instead of setting false, so the outer load stays marked until it is done. And since a listener may throw, the restore sits in a finally block; otherwise a stuck flag would leave later notifications being treated as part of a load.

Assigning the same step again becomes a proper reload too. If its branch texts have been changed elsewhere in the meantime, the present code puts the context's old ones back over them; the new code picks up the changed ones. A null step keeps its meaning: the reference is cleared and the texts remain. Editing a text while no step is held still fails in the handler, because it dereferences the item, and I leave that alone as a separate question.

The constructor keeps its signature and still loads the step before attaching the handler, so SeriesAction, which creates the context and keeps it in a field, needs no adjustment. Its comment gives the order as the reason why no write-back happens, and that is no longer the real safeguard, so I reword it. The comment in the Step setter describes the echo as intended behaviour and becomes false, and the header should say that assigning a step only reads.

A test should build a context on one step, assign a second with three different texts, and check that the context and the second step both hold the second step's trio. It should also record what a listener reads at the Condition notification, and confirm that changing True afterwards still reaches the step. A listener that edits True during the load deserves its own case, as does one that throws, followed by an ordinary edit. Whether UpdateDecisionItem can be observed without a real store behind it still has to be checked; the texts on the step are enough to pin down the main fault.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable condition and the true and false texts of one decision step, raising change
- * notifications for binding. Whenever one of the three texts changes, all three are copied back
- * into the step, which is then passed to MBSv6ProcessItem.UpdateDecisionItem. Dispose stops this
- * write-back.
+ * notifications for binding. Whenever one of the three texts is edited, all three are copied back
+ * into the step, which is then passed to MBSv6ProcessItem.UpdateDecisionItem. Assigning a step
+ * only reads its texts; it neither changes nor saves the step. Dispose stops the write-back of
+ * edits.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         private string _Condition = null;
         private string _True = null;
         private string _False = null;
+        // True while the texts of a newly assigned step are being announced, so that the change
+        // handler can tell loading from editing.
+        private bool _IsLoading = false;
 
         public MBSv6ProcessItem Step
         {
@@ -28,15 +32,12 @@
             }
             set
             {
-                // Assigning a non-null step loads its condition and branch texts through the
-                // property setters. After construction, this means the change handler writes them
-                // straight back to the step.
+                // Assigning a non-null step only reads it: its condition and branch texts are
+                // loaded and announced, but not written back to the step.
                 _Step = value;
                 if (value != null)
                 {
-                    this.Condition = value.Condition;
-                    this.True = value.TruePart;
-                    this.False = value.FalsePart;
+                    this.LoadTexts(value);
                 }
                 // A null step clears only the step reference; the three texts keep their previous
                 // values.
@@ -85,8 +86,8 @@
 
         public SeriesActionContext(Guid principalGUID, Guid userGUID, MBSv6ProcessItem step) : base(principalGUID, userGUID) 
         {
-            // The step is loaded before the handler is attached, so the first copy of its texts
-            // does not trigger a write back to the step.
+            // Loading a step never writes back to it, so the handler only has to be attached in
+            // time for the first edit.
             this.Step = step;
             this.PropertyChanged += new PropertyChangedEventHandler(SeriesActionContext_PropertyChanged);
         }
@@ -96,6 +97,37 @@
             this.PropertyChanged -= new PropertyChangedEventHandler(SeriesActionContext_PropertyChanged);
         }
 
+        private void LoadTexts(MBSv6ProcessItem step)
+        {
+            // All three texts are taken over before the first notification, so no listener sees a
+            // mix of the previous and the new step.
+            _Condition = step.Condition;
+            _True = step.TruePart;
+            _False = step.FalsePart;
+
+            // A listener may assign yet another step in response, which loads inside this load.
+            // Restoring the earlier value keeps the outer load marked until it has finished.
+            bool wasLoading = _IsLoading;
+            _IsLoading = true;
+            try
+            {
+                this.NotifyPropertyChanged("Condition");
+                this.NotifyPropertyChanged("True");
+                this.NotifyPropertyChanged("False");
+            }
+            finally
+            {
+                _IsLoading = wasLoading;
+            }
+        }
+
+        private bool HoldsTextsOf(MBSv6ProcessItem step)
+        {
+            return this.Condition == step.Condition
+                && this.True == step.TruePart
+                && this.False == step.FalsePart;
+        }
+
         private void SeriesActionContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any of the three text edits copies all three values to the step, so the step always
@@ -103,6 +135,13 @@
             if (e.PropertyName == "Condition" || e.PropertyName == "True" || e.PropertyName == "False")
             {
                 MBSv6ProcessItem item = this.Step;
+                // While a step is being loaded, its own texts need no write-back. If a listener
+                // edits a text during the load, the texts differ and are written as usual.
+                if (_IsLoading && this.HoldsTextsOf(item))
+                {
+                    return;
+                }
+
                 item.Condition = this.Condition;
                 item.TruePart = this.True;
                 item.FalsePart = this.False;
